LimitedValue can tell a view that its stored number lies outside the limits, but not which limit is broken or by how much. Value reads back clamped, so the size of the violation cannot be recovered from outside either, and a warning can only say that something is wrong. Views should be able to bind to the side of the violation and to its signed size, zero while the number is in range. Both must refresh whenever the number or a limit changes, which means additional change notifications. IsOutOfRange and the clamped reading keep their present results.

The class keeps a stored number that may lie outside its limits. Value gives the clamped reading and IsOutOfRange compares the stored field with MinRange and MaxRange. The header comment states the purpose: a view can show the usable value and a warning side by side. The warning half is thin, though, because IsOutOfRange joins two comparisons into one boolean and the answer to which of them holds is lost on the way out.

A view cannot rebuild that answer reliably. It could compare Value with the two limits and guess that a reading equal to MaxRange means the number is too high, but a number stored exactly on the limit reads the same way, and with equal limits both sides match. The size of the violation is worse off, since _value is protected and the only public reading has already been clamped. So the information has to come from this class.

Take limits 5 and 10. With 12 stored, Value reads 10 and IsOutOfRange is true; with 3 stored, Value reads 5 and IsOutOfRange is true again. The warning flag is identical for two situations that call for opposite corrections. With the new members, 12 gives IsAboveMaxRange true, IsBelowMinRange false and RangeExcess 2, while 3 gives IsAboveMaxRange false, IsBelowMinRange true and RangeExcess -2. With 7 stored, both flags are false and the excess is 0.

I prefer two booleans plus a signed number over an enum for the side. Booleans bind straight to a trigger or a visibility converter, and they match the style of IsOutOfRange. The sign of RangeExcess repeats the side, but a view that only wants to pick an arrow or a text should not have to test a sign. Exposing the raw stored number instead would also work in principle, but every view would then repeat the comparison and the subtraction, and a caller could easily mistake the raw number for the usable one.

IsOutOfRange can then be the disjunction of the two flags. The two comparisons stay strict and use the same operands as before, so its result does not change, and the three booleans cannot drift apart later. I keep going through the MinRange and MaxRange properties rather than the fields, because the existing comment says the test runs against the ordered limits. With ordered limits a number cannot be below one and above the other at once, so the order of the branches in RangeExcess does not matter.

The boundaries need little extra thought. A number equal to a limit is in range today and remains so, with an excess of 0. If the stored number is NaN, both comparisons are false, so IsOutOfRange stays false and the excess falls through to 0 instead of spreading NaN into a warning text. The subtraction is plain double arithmetic, so 10.1 against a maximum of 10 yields something very close to 0.1 rather than exactly that. I leave rounding to the view, which knows its own number format.

The notifications are where this could quietly go wrong. The setters of Value, MinRange and MaxRange each announce IsOutOfRange by hand, and AssignValues does so once more at its end. Three more names in four places would be twelve more lines to keep in step, and forgetting one would leave a stale warning on screen. One method, RaiseRangeStateChanged, announces the whole group, and the four places call it. It raises IsOutOfRange first, so the notifications sent today keep their relative order and the new ones follow.

I make that method protected rather than private. SpeedValueLimitedByTask derives from LimitedValue, and the numeric properties are virtual, so a derived class may have setters of its own that announce IsOutOfRange directly. Whether that one does still has to be checked; if so, its setters should call the shared method too, or the new members will not refresh there. Nothing breaks in the meantime, because IsOutOfRange keeps its name and meaning.

Existing callers should notice only the additional notifications. Each numeric setter announces five names instead of two. SpeedControlledByPosition writes PositionValue.Value into its XML element, and that reading is untouched, so the stored format stays as it is. The new properties have no setter and derive everything from the stored number and the limits, so there is no new state for AssignValues to copy. The header comment does need a new wording, since it names IsOutOfRange as the only thing announced alongside.

A test should pin the three results for a number below, inside and above the limits, and for a number exactly on each limit. It should repeat one case with the limits given in reverse order, to prove that the excess is measured from the ordered limit. It should also collect the property names raised by each numeric setter and by AssignValues, and check that IsOutOfRange, IsBelowMinRange, IsAboveMaxRange and RangeExcess each appear once. Moving only a limit is the case worth spelling out: with 12 stored, raising the maximum from 10 to 15 must take the excess from 2 to 0 and announce it.

@@ -1,8 +1,9 @@
 /*
  * Holds one observable number, limits for it and a unit. The stored field may lie outside the
  * limits: Value reads back clamped, while IsOutOfRange tests the stored field. A view can
- * therefore show the usable value and a warning side by side. Every numeric setter also announces
- * IsOutOfRange, because a change on either side can flip it.
+ * therefore show the usable value and a warning side by side, and the warning can tell which limit
+ * is broken and by how much. Every numeric setter also announces IsOutOfRange and the members that
+ * detail it, because a change on either side can flip them.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
             {
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
-                RaisePropertyChanged(nameof(IsOutOfRange));
+                RaiseRangeStateChanged();
             }
         }
 
@@ -46,7 +47,7 @@
             {
                 _minRange = value;
                 RaisePropertyChanged(nameof(MinRange));
-                RaisePropertyChanged(nameof(IsOutOfRange));
+                RaiseRangeStateChanged();
             }
         }
 
@@ -58,7 +59,7 @@
             {
                 _maxRange = value;
                 RaisePropertyChanged(nameof(MaxRange));
-                RaisePropertyChanged(nameof(IsOutOfRange));
+                RaiseRangeStateChanged();
             }
         }
 
@@ -78,7 +79,46 @@
         { 
             // Tests the stored field against the ordered limits, so it is true exactly when the
             // Value getter is clamping.
-            get => _value < MinRange || _value > MaxRange;
+            get => IsBelowMinRange || IsAboveMaxRange;
+        }
+
+        [Description("True if the current value is less than the minimum, false otherwise.")]
+        public bool IsBelowMinRange
+        {
+            get => _value < MinRange;
+        }
+
+        [Description("True if the current value exceeds the maximum, false otherwise.")]
+        public bool IsAboveMaxRange
+        {
+            get => _value > MaxRange;
+        }
+
+        [Description("Signed distance from the current value to the limit it breaks, 0 if it is in range.")]
+        public double RangeExcess
+        {
+            // Positive above the maximum, negative below the minimum. With limits 5 and 10, a
+            // stored 12 gives 2 and a stored 3 gives -2.
+            get
+            {
+                if (IsAboveMaxRange)
+                    return _value - MaxRange;
+                if (IsBelowMinRange)
+                    return _value - MinRange;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsOutOfRange and the members that detail it. To be called after any change of
+        /// the stored value or of a limit.
+        /// </summary>
+        protected void RaiseRangeStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsOutOfRange));
+            RaisePropertyChanged(nameof(IsBelowMinRange));
+            RaisePropertyChanged(nameof(IsAboveMaxRange));
+            RaisePropertyChanged(nameof(RangeExcess));
         }
 
         /// <summary>
@@ -96,7 +136,7 @@
             RaisePropertyChanged(nameof(MinRange));
             RaisePropertyChanged(nameof(MaxRange));
             RaisePropertyChanged(nameof(Unit));
-            RaisePropertyChanged(nameof(IsOutOfRange));
+            RaiseRangeStateChanged();
         }
 
         public virtual LimitedValue Clone()
